Adding items can silently lose part of the amount. When a stack goes over 99 and all 16 grid slots are taken, the extra items disappear, even if another stack of the same item still has room. The spill-over only ever looks at the grid, never the quick slots. The pickup text still claims the full amount, and `AddItem` still reports success. Returning items to the grid has the same silent loss.

Overflow should keep filling other stacks and free slots. Anything that truly finds no room should be reported back instead of dropped. The player should see how many items were actually picked up and be told when the inventory ran out of room.

Today `AddItem` asks `FindAvailableItem` for the first same-named stack below 99, searching the grid, then the inside slots, then the HUD slots. If it finds one, it hands the whole amount to `AddItemNumber` and returns true without checking what happened. Only when no partial stack exists does it clone a template into the first empty grid slot, falling back to the first quick-slot index that is empty both outside and inside. So the amount is placed either into one stack or into one new clone. Everything beyond that depends on `AddItemNumber`'s overflow path.

That overflow path is where items vanish. When the sum exceeds 99, `AddItemNumber` caps the stack at 99 and passes `n - 99` to `AddOnlyInventory`, but only under `if (Count() < 16)`. With all 16 grid slots occupied, the remainder is never handed anywhere. This happens even when one of those occupied slots holds a partial stack of the same item that could take it, and even when a quick slot is free. `AddItem` still returns `complete = true`.

`AddItemWithText` then shows "+ 10 Apples" for a pickup that really added four. `AddOnlyInventory` has the same flaw at its end. Its doc comment says it plainly: if the grid has no empty slot, the remainder is not placed, and nothing tells the caller.

Here is a concrete case. The grid is full, one grid slot holds Apple at 95, and a quick slot is empty. `AddItemWithText("Apple", 10)` today finds the 95 stack and calls `AddItemNumber` with n = 105. The stack becomes 99, `Count()` is 16 so the spill is skipped, 6 apples are gone, and the text reads "+ 10 Apples". What I want instead: the stack goes to 99, any other partial Apple stack takes what it can, and then the free quick slot gets a new stack holding the other 6. The text reads "+ 10 Apples" because all ten are really there. If no quick slot were free either, the text should read "+ 4 Apples", followed by the yellow "Inventory Full...".

The core of the fix is to stop treating placement as a single step with a fire-and-forget overflow call. I want one routine that takes a name and an amount, places as much as it can, and returns the count that found no room. It tops up every partial stack first, in the same grid, inside, HUD order that `FindAvailableItem` already uses. Then it opens new stacks of at most 99, first in empty grid slots and then in the quick-slot index that is free both outside and inside. That keeps the original slot preference of `AddItem`, only repeated until the amount runs out.

`AddItem` keeps its signature and returns true when at least one item was placed. That matches today's result for every positive amount that used to succeed, and it still returns false when nothing fits at all.

I considered simply dropping the `Count() < 16` gate and letting the existing recursion run. That alone does not help. `AddOnlyInventory` still only looks at the grid, and it still discards what does not fit without a word. The recursion also offers no way to learn how much was actually placed, which the pickup text needs. So `AddOnlyInventory` becomes a loop that returns its leftover. It alternates between `FindOnlyInventory(name, true)` for a partial grid stack and a new clone in the next empty grid slot, and stops when the amount is used up or no slot remains.

With that in place, the gate in `AddItemNumber` goes away. `AddOnlyInventory` now handles a full grid itself, including topping up partial stacks that the gate used to skip. `AddItemNumber` and `AddOnlyInventory` both change from `void` to `int`. That is compatible with the sell screen's `AddOnlyInventory` call and the `AddItemNumber(gameObject, -1)` use, since both call them as plain statements and ignore the result. Those callers behave as before, except that fewer items get lost.

Two small helpers keep this readable. One raises a stack towards 99 by at most the requested amount, writes the label through `SetItemNumber`, and returns what did not fit. The other clones a template into a slot and copies the template's name back onto the clone, which both placement loops need.

A third helper returns the first free slot, grid first and optionally the quick slots after. It keeps the existing rule that a quick index only counts as free when the inside and outside slots at that index are both empty, because the quick items sit inside while the inventory is open. New quick-slot clones still go under `outsideButtons`, just as `AddItem` does today.

Singular items need care, because `AddItemNumber` never changes their count. Today an `AddItem` call for a singular item clones exactly one copy, whatever the amount. `FindAvailableItem` also stops at the first singular match, so singular items never reach the top-up loop. In the new loops, a freshly cloned singular item ends placement at once and counts as fully placed. This preserves both the single clone and the pickup text that `AddItemWithText` shows for singular items today.

I also guard both loops against a stack that cannot grow. The top-up amount is clamped at zero, and a loop that makes no progress stops. This means a template whose count already starts at 99 can never spin forever, and a negative gap can never increase the amount.

The new routines treat a zero or negative amount as nothing to place and return 0. `AddItem` returns false for such amounts rather than creating and destroying a clone. `AddItemWithText` already rejects them before calling anything, so its behaviour is unchanged.

`AddItemWithText` now calls the new routine directly, because it needs the leftover and not just a bool. It shows "+ Name" when exactly one item was added and the `AddText` plural for larger added amounts. It plays the sound and returns true whenever something was added. It then shows "Inventory Full..." in yellow whenever anything was left over, so a partial pickup gets both texts and a full inventory gets only the warning, as before. The Gold branch is untouched.

Comments that the fix would make false need mending. The class header says overflow spills into the grid. The doc for `AddItemNumber` says the extra goes on only while fewer than 16 grid slots are filled. `Count()` claims `AddItemNumber` compares it against 16. The doc for `AddOnlyInventory` describes recursion and an unplaced remainder. The doc for `AddItemWithText` says only a failed add shows the warning.

A test should pin down the full-grid case: a 95 stack plus 10, with one free quick slot, yields 99 and a new stack of the rest, and the leftover is 0. With no free quick slot, the leftover is 6. A second test should cover two partial grid stacks in a full grid, 95 and 50, where `AddItemNumber` on the first with 10 now leaves the second at 56 instead of losing 6. Another case: a singular item with an amount of 3 still produces exactly one clone and reports nothing left over.

@@ -4,7 +4,8 @@
  * screen. Opening the inventory moves the quick-slot items inside and switches them from tapping
  * (`PointerDown`) to dragging (`DragHandler`). Closing moves them back out and switches them back.
  * New items are cloned from template objects under `invisibleItems` and found again by their exact
- * GameObject name. Stacks hold up to 99, and any overflow spills into the grid. `FixedUpdate`
+ * GameObject name. Stacks hold up to 99. Overflow tops up other stacks before opening new ones in
+ * free slots, and whatever finds no room is reported back instead of being dropped. `FixedUpdate`
  * polls the open and close buttons and turns the camera blur on while this screen or the save
  * screen is shown.
  */
@@ -445,72 +446,93 @@
     }
 
     /// <summary>
-    /// Returns true when the items were placed. A partial stack is topped up through
-    /// `AddItemNumber`, which handles any overflow. Otherwise a template is cloned into the first
-    /// empty grid slot. If the grid has no empty slot, the clone goes into the first quick-slot
-    /// index that is empty both outside and inside.
+    /// Returns true when at least one item was placed. Placement is done by `StoreItem`, which
+    /// also reports how many items found no room.
     /// </summary>
     public bool AddItem(string name, int number)
     {
-        bool complete = false;
+        return number > 0 && StoreItem(name, number) < number;
+    }
+
+    /// <summary>
+    /// Places `number` items and returns how many could not be placed. Partial stacks below 99 are
+    /// topped up first, in grid, inside and HUD order. What is left opens new stacks of up to 99,
+    /// first in empty grid slots, then in the first quick-slot index that is empty both outside and
+    /// inside. A singular item takes one slot whatever `number` is. For example, with stacks of 95
+    /// and 98 and a free slot, adding 10 fills both to 99 and a new stack gets the other 5.
+    /// </summary>
+    public int StoreItem(string name, int number)
+    {
+        if (number <= 0)
+        {
+            return 0;
+        }
 
         GameObject item = FindAvailableItem(name);
-        if (item != null)
-        {
-            ItemData id = item.GetComponent<ItemData>();
-            if(id.number < 99)
-            {
-                AddItemNumber(item, number);
-                complete = true;
-            }
-
-        }
-        else
-        {
-            for (int i = 0; i < inventory.transform.childCount; i++)
-            {
-                if (inventory.transform.GetChild(i).childCount == 0)
-                {
-                    GameObject go = FindInvisibleItem(name);
-                    // Clones get "(Clone)" added to their name, and every lookup here compares
-                    // exact names, so the template's name is copied back onto the clone.
-                    item = Instantiate(go, inventory.transform.GetChild(i));
-                    item.name = go.name;
-                    AddItemNumber(item, number);
-                    complete = true;
-                    break;
-                }
-            }
-
-            if (!complete)
-            {
-                for (int i = 0; i < outsideButtons.transform.childCount; i++)
-                {
-                    // While the inventory is open the quick items sit in the inside slot of the same index.
-                    if (outsideButtons.transform.GetChild(i).childCount == 0 && insideButtons.transform.GetChild(i).childCount == 0)
-                    {
-                        GameObject go = FindInvisibleItem(name);
-                        item = Instantiate(go, outsideButtons.transform.GetChild(i));
-                        item.name = go.name;
-                        AddItemNumber(item, number);
-                        complete = true;
-                        break;
-                    }
-                }
-            }
-        }
-
-        return complete;
+        while (item != null && number > 0)
+        {
+            number = TopUpStack(item, number);
+            item = FindAvailableItem(name);
+        }
+
+        while (number > 0)
+        {
+            Transform slot = FindEmptySlot(true);
+            if (slot == null)
+            {
+                break;
+            }
+
+            item = CloneItem(name, slot);
+            if (item.GetComponent<ItemData>().singular)
+            {
+                return 0;
+            }
+
+            int before = number;
+            number = TopUpStack(item, number);
+            if (number == before)
+            {
+                break;
+            }
+        }
+
+        return number;
+    }
+
+    /// <summary>
+    /// Raises a stack towards 99 by at most `number` and returns the part that did not fit.
+    /// </summary>
+    int TopUpStack(GameObject item, int number)
+    {
+        ItemData id = item.GetComponent<ItemData>();
+        int add = Mathf.Max(0, Mathf.Min(number, 99 - id.number));
+
+        SetItemNumber(item, id.number + add);
+        return number - add;
+    }
+
+    /// <summary>
+    /// Clones the named template into `slot`. Clones get "(Clone)" added to their name, and every
+    /// lookup here compares exact names, so the template's name is copied back onto the clone.
+    /// </summary>
+    GameObject CloneItem(string name, Transform slot)
+    {
+        GameObject go = FindInvisibleItem(name);
+        GameObject item = Instantiate(go, slot);
+        item.name = go.name;
+        return item;
     }
 
     /// <summary>
     /// Singular items are left unchanged. A negative number removes items. For example, a stack of
     /// 3 with -3 added reaches 0 and is destroyed. Going over 99 caps the stack: 95 + 10 gives 99,
-    /// and the extra 6 go to `AddOnlyInventory`, but only while fewer than 16 grid slots are
-    /// filled.
-    /// </summary>
-    public void AddItemNumber(GameObject item, int number)
-    {
+    /// and the extra 6 go to `AddOnlyInventory`, which tops up other grid stacks before opening new
+    /// ones. Returns how many of the extra could not be placed, so 0 whenever nothing overflowed.
+    /// </summary>
+    public int AddItemNumber(GameObject item, int number)
+    {
+        int left = 0;
         ItemData id = item.GetComponent<ItemData>();
 
         if (!id.singular)
@@ -523,10 +545,7 @@
                 // The item's first child holds the count label, both here and in `SetItemNumber`.
                 item.transform.GetChild(0).GetComponent<Text>().text = id.number.ToString();
 
-                if (Count() < 16)
-                {
-                    AddOnlyInventory(item.name, n - 99);
-                }
+                left = AddOnlyInventory(item.name, n - 99);
             }
             else
             {
@@ -539,6 +558,8 @@
                 }
             }
         }
+
+        return left;
     }
 
     /// <summary>
@@ -602,8 +623,7 @@
     }
 
     /// <summary>
-    /// Counts the occupied grid slots. `AddItemNumber` compares this against 16 as the grid's
-    /// capacity.
+    /// Counts the occupied grid slots. Callers compare this against 16 as the grid's capacity.
     /// </summary>
     public int Count()
     {
@@ -617,6 +637,35 @@
         }
 
         return n;
+    }
+
+    /// <summary>
+    /// Returns the first empty grid slot. With `quickSlots` set and the grid full, it returns the
+    /// HUD slot of the first index that is empty both outside and inside, since the quick items sit
+    /// inside while the inventory is open. Returns null when nothing is free.
+    /// </summary>
+    Transform FindEmptySlot(bool quickSlots)
+    {
+        for (int i = 0; i < inventory.transform.childCount; i++)
+        {
+            if (inventory.transform.GetChild(i).childCount == 0)
+            {
+                return inventory.transform.GetChild(i);
+            }
+        }
+
+        if (quickSlots)
+        {
+            for (int i = 0; i < outsideButtons.transform.childCount; i++)
+            {
+                if (outsideButtons.transform.GetChild(i).childCount == 0 && insideButtons.transform.GetChild(i).childCount == 0)
+                {
+                    return outsideButtons.transform.GetChild(i);
+                }
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -664,45 +713,46 @@
     }
 
     /// <summary>
-    /// Spreads `number` over grid stacks by recursion. For example, with a stack of 97 and an empty
-    /// slot, adding 10 gives n = 107. The stack is set to 99 and the call recurses with 8. No
-    /// partial stack remains, so a new stack of 8 is cloned into the empty slot. If the grid has no
-    /// empty slot, the remainder is not placed.
-    /// </summary>
-    public void AddOnlyInventory(string name, int number)
-    {
-        GameObject item = FindOnlyInventory(name, true);
-        if (item != null)
-        {
-            ItemData id = item.GetComponent<ItemData>();
-            int n = id.number + number;
-            if (n < 99)
-            {
-                AddItemNumber(item, number);
-            }
-            else
-            {
-                SetItemNumber(item, 99);
-
-                AddOnlyInventory(item.name, n - 99);
-            }
-        }
-
-        if (item == null)
-        {
-            GameObject inv = FindInvisibleItem(name);
-
-            for (int i = 0; i < inventory.transform.childCount; i++)
-            {
-                if (inventory.transform.GetChild(i).childCount == 0)
-                {
-                    item = Instantiate(inv, inventory.transform.GetChild(i));
-                    item.name = inv.name;
-                    AddItemNumber(item, number);
+    /// Spreads `number` over grid stacks and returns how many could not be placed. For example,
+    /// with a stack of 97 and an empty slot, adding 10 sets the stack to 99 and puts the other 8
+    /// into a new stack in the empty slot, returning 0. When the grid has no partial stack and no
+    /// empty slot left, the remainder is returned instead of being lost. A singular item takes one
+    /// slot whatever `number` is.
+    /// </summary>
+    public int AddOnlyInventory(string name, int number)
+    {
+        if (number <= 0)
+        {
+            return 0;
+        }
+
+        while (number > 0)
+        {
+            GameObject item = FindOnlyInventory(name, true);
+            if (item == null)
+            {
+                Transform slot = FindEmptySlot(false);
+                if (slot == null)
+                {
                     break;
                 }
-            }
-        }
+
+                item = CloneItem(name, slot);
+                if (item.GetComponent<ItemData>().singular)
+                {
+                    return 0;
+                }
+            }
+
+            int before = number;
+            number = TopUpStack(item, number);
+            if (number == before)
+            {
+                break;
+            }
+        }
+
+        return number;
     }
 
     /// <summary>
@@ -776,8 +826,9 @@
     /// <summary>
     /// Returns false without doing anything when `number` is zero or negative. The name "Gold" goes
     /// to the gold counter instead of a slot. A single item shows "+ Name", and larger amounts get
-    /// a plural from `AddText`. The given clip plays on success, or the default pickup sound when
-    /// none is given. A failed add shows "Inventory Full..." in yellow.
+    /// a plural from `AddText`, counting only what was actually placed. The given clip plays when
+    /// anything was placed, or the default pickup sound when none is given. Whenever some items
+    /// find no room, "Inventory Full..." shows in yellow as well; true means at least one was added.
     /// </summary>
     public bool AddItemWithText(string name, int number, AudioClip clip = null)
     {
@@ -801,15 +852,18 @@
             }
             else
             {     
-                if (AddItem(name, number))
-                {
-                    if (number == 1)
+                int left = StoreItem(name, number);
+                int added = number - left;
+
+                if (added > 0)
+                {
+                    if (added == 1)
                     {
                         hits.HitText(player.transform.position, "+ " + name, Color.white);
                     }
                     else
                     {
-                        AddText(name, number);
+                        AddText(name, added);
                     }
 
                     if (clip != null)
@@ -822,7 +876,8 @@
                     }
                     complete = true;
                 }
-                else
+
+                if (left > 0)
                 {
                     hits.HitText(player.transform.position, "Inventory Full...", Color.yellow);
                 }
